A talk row can have a speaking side but no picture ID and no arms type, for example a follow-up line from whoever is already talking. Today the left, right and middle cases all still try to look up a team soldier for such a row. The lookup fails before the row is finished, so the player probably never gets to read the line and the talk jumps on without a tap. Such a row should be shown like any other and wait for its tap, with the portrait on the speaking side staying as it was. Rows that give a picture or an arms type must look exactly as they do now.

Each of the three speaking sides picks its portrait in the same two steps. If m_pPicID is not empty, it is loaded from the soldier folder as a body picture. Otherwise the code calls GetMyTalkSoldierData and loads that soldier's pPicID. The else branch treats an empty picture ID as proof that the row names an arms type, and nothing there checks that it does.

That assumption breaks when aArms is DEFINE.ARMS.NONE. The comment on GetMyTalkSoldierData says aArms is 1-based, with aArms 3 as its example, so the method probably subtracts one to get a team slot. NONE has no slot. If its value is zero, as the 1-based numbering suggests, the index becomes -1 and the list access throws. I should confirm the enum value, but no value of NONE would make a soldier lookup meaningful.

The damage goes beyond a missing portrait because of where m_bNext is cleared. That happens at the very end of SetTalk, after the portrait switch. An exception in the switch skips the clear, so the flag stays up, and the row has probably already left the queue by then. The next frame would then take the following row with no tap from the player. If the bad row was the last one, the conversation would simply end.

Take a row with side LEFT, an empty m_pPicID, aArms NONE and the text "Wait, there is more". Under the present lines SetTalker and SetTalkerPos run on the left slot, then the else branch asks for a soldier that cannot exist and throws, so the flag is never cleared. Under the new lines the left slot is still marked as the talker, neither portrait condition holds, nothing is loaded, and the method runs on to its end, where m_bNext goes down and the row waits. For comparison, a row with an empty picture ID and aArms 3 goes through the soldier lookup before and after, and loads the same pPicID.

I want the rule in one place instead of adding the same extra condition to three copies. The three blocks differ only in which m_PicSide entry they touch, so a small private method that takes the slot and the row covers them all. The order stays: the row's own picture first, then the soldier for the arms type, and only when there is an arms type. The calls that mark slots as talker, non-talker or hidden stay in the switch, because they really do differ per side.

For a row with neither source I considered hiding the slot or clearing its sprite. Keeping what is there fits better: a row that gives no picture most likely continues the same speaker, and the name label probably follows the same idea by keeping the previous name. Changing GetMyTalkSoldierData to return null for NONE would not be enough, since the portrait code reads pPicID straight from the result and would fail there instead.

There is one edge to accept. If a slot has had no portrait yet, such a row shows whatever the sprite holds at that moment, possibly nothing. That is a matter for the talk data, and the text still gets read. A soldier ID with no entry in the soldier table is a separate problem, and I leave that behaviour alone. Nothing public changes, so the battle and quest code that starts talks needs no adjustment.

A test should use a talk whose middle row has a side, some text, no picture ID and arms type NONE. After one tap its text should be in m_Comment and still be there some frames later, and only a second tap should bring the next row. It is worth running this for LEFT, RIGHT and MIDDLE, plus once with such a row at the end, where the talk must stay open until tapped. The tutorial checks that go from "Rex" to "Mira" on a single tap should keep passing as they are.

@@ -210,17 +210,7 @@
                 case GameDataReader._TALK_.SIDE.LEFT:
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.LEFT].SetTalker();
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.LEFT].SetTalkerPos();
-                    // A row's own picture ID takes priority. An empty one means the portrait comes
-                    // from the player's first-team soldier for the row's arms type.
-                    if (aTalkData.m_pPicID != string.Empty)
-                    {
-                        m_PicSide[(int)GameDataReader._TALK_.SIDE.LEFT].m_Sprite.LoadIcon("ResDATA/SOLDIER/", aTalkData.m_pPicID, "body");
-                    }
-                    else
-                    {
-                        var aSoldierData = GetMyTalkSoldierData(aTalkData);
-                        m_PicSide[(int)GameDataReader._TALK_.SIDE.LEFT].m_Sprite.LoadIcon("ResDATA/SOLDIER/", aSoldierData.pPicID, "body");
-                    }
+                    SetTalkerPic(m_PicSide[(int)GameDataReader._TALK_.SIDE.LEFT], aTalkData);
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.MIDDLE].SetUnShow();
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.MIDDLE].SetUnTalkerPos();
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.RIGHT].SetUnTalker();
@@ -233,30 +223,14 @@
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.MIDDLE].SetUnTalkerPos();
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.RIGHT].SetTalker();
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.RIGHT].SetTalkerPos();
-                    if (aTalkData.m_pPicID != string.Empty)
-                    {
-                        m_PicSide[(int)GameDataReader._TALK_.SIDE.RIGHT].m_Sprite.LoadIcon("ResDATA/SOLDIER/", aTalkData.m_pPicID, "body");
-                    }
-                    else
-                    {
-                        var aSoldierData = GetMyTalkSoldierData(aTalkData);
-                        m_PicSide[(int)GameDataReader._TALK_.SIDE.RIGHT].m_Sprite.LoadIcon("ResDATA/SOLDIER/", aSoldierData.pPicID, "body");
-                    }
+                    SetTalkerPic(m_PicSide[(int)GameDataReader._TALK_.SIDE.RIGHT], aTalkData);
                     break;
                 case GameDataReader._TALK_.SIDE.MIDDLE:
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.LEFT].SetUnShow();
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.LEFT].SetUnTalkerPos();
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.MIDDLE].SetTalker();
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.MIDDLE].SetTalkerPos();
-                    if (aTalkData.m_pPicID != string.Empty)
-                    {
-                        m_PicSide[(int)GameDataReader._TALK_.SIDE.MIDDLE].m_Sprite.LoadIcon("ResDATA/SOLDIER/", aTalkData.m_pPicID, "body");
-                    }
-                    else
-                    {
-                        var aSoldierData = GetMyTalkSoldierData(aTalkData);
-                        m_PicSide[(int)GameDataReader._TALK_.SIDE.MIDDLE].m_Sprite.LoadIcon("ResDATA/SOLDIER/", aSoldierData.pPicID, "body");
-                    }
+                    SetTalkerPic(m_PicSide[(int)GameDataReader._TALK_.SIDE.MIDDLE], aTalkData);
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.RIGHT].SetUnShow();
                     m_PicSide[(int)GameDataReader._TALK_.SIDE.RIGHT].SetUnTalkerPos();
                     break;
@@ -299,6 +273,24 @@
     }
 
     /// <summary>
+    /// Loads the portrait of the speaking slot. A row's own picture ID takes priority. An empty one
+    /// means the portrait comes from the player's first-team soldier for the row's arms type. A row
+    /// with neither keeps the slot's portrait, as the name label keeps the previous name.
+    /// </summary>
+    private void SetTalkerPic(TalkSprite aPicSide, GameDataReader._TALK_ aTalkData)
+    {
+        if (aTalkData.m_pPicID != string.Empty)
+        {
+            aPicSide.m_Sprite.LoadIcon("ResDATA/SOLDIER/", aTalkData.m_pPicID, "body");
+        }
+        else if (aTalkData.aArms != DEFINE.ARMS.NONE)
+        {
+            var aSoldierData = GetMyTalkSoldierData(aTalkData);
+            aPicSide.m_Sprite.LoadIcon("ResDATA/SOLDIER/", aSoldierData.pPicID, "body");
+        }
+    }
+
+    /// <summary>
     /// Maps the row's arms type to a slot in the first team. aArms is 1-based, so aArms 3 reads
     /// lSoldierID[2]. The player's soldier record gives the table ID uXID, and the static soldier
     /// table row for that ID is returned, or null when the table has none.
